Taking the words after a command is done in several slightly different ways in `Do`. `rest` is joined for every command, though only tap and press use it. `type` joins with a count check, `pick` joins without one, and `start` slices the list by hand and looks up each '=' twice. `fix` spells out the invariant-culture parse twice. Reading the cases, it is hard to tell whether they differ on purpose. Each of these should be done one way. Every command, error message and result must stay exactly as it is now.

`Do` gets the words of one line and switches on the first. Before the switch it builds `rest`: the words from index 1 on, joined with single spaces, or an empty string when there is only the command. Only the tap fallback and `press` read `rest`, but every command pays for it. The comment about quoting that sits above it explains the joining, not the variable, so it belongs with whatever does the joining.

The same slice-and-join appears again in `type`, with a guard `w.Count > 2 ? ... : ""`. It appears in `pick` with no guard at all. A reader has to work out that both behave the same. In `type`, `w[1]` is read first and throws when the count is below two. With a count of exactly two, `w.GetRange(2, 0)` is an empty list and `string.Join` of it is "". So the guard in `type` changes nothing. It only suggests that `pick` might be wrong, and it is not. The `start` case slices with `w.GetRange(2, w.Count - 2)` too, then calls `pair.IndexOf('=')` twice per word. `fix` writes `double.Parse(..., CultureInfo.InvariantCulture)` twice in one line.

I want one helper that gives the words from a given index as a list, and one that joins those words with spaces. The tap fallback and `press` then use the join from 1, and `type` and `pick` use it from 2. `start` uses the list from 2 and hands it to a small function that builds the extras dictionary. `fix` gets a helper that parses one number in the invariant culture, and the comment about the dot separator moves onto that helper. The comment about how `=` splits a word moves onto the extras function, since that is where the split now happens.

I considered a lighter fix: keep `rest` and add the missing guard to `pick`. That would make the two joins match but keep three spellings of one idea and an eagerly computed value that most commands ignore. I also considered passing `w` and a start index into a single general "arguments" helper that returns either the list or the string. That saves a name but costs clarity, because `start` needs the list and the others need the text.

Order of evaluation matters more than it looks, because `Step` prints `e.Message`, and any change in which call throws first changes the printed line. In `type` and `pick`, the argument `w[1]` is still evaluated before the join, as it is today. So a bare `type` or `pick` still fails on the indexer, and `type name` still types the empty string.

`start` is the delicate one. Today the extras are built before `Device.Start` is called, so a bare `start` fails on `w.GetRange(2, -1)` with the list's complaint about a negative count. It never reaches `w[1]`. If I wrote `Device.Start(app, w[1], Extras(Tail(w, 2)))`, the indexer would throw first and the printed message would change. So the case keeps a local `extras`, built from the tail before `Device.Start` is called, and a short comment says why.

Inside the extras function I compute the index of '=' once into a local. A word without '=' still gives -1, so `Substring(0, -1)` still throws before anything is stored. The key expression of an indexer assignment is evaluated before the value, so the exception is the same one as before. Assigning through the indexer keeps the rule that a repeated key keeps its last value. `a=b=c` still gives key `a` and value `b=c`, because the value is everything after the first '='.

Take `tap "Book now"`. Words splits it into `tap` and `Book now`. The count is two, so the link test is skipped. Today `rest` is "Book now" and `Device.Tap` gets that. With the helper, the join from 1 yields the same "Book now". Take `tap Call tel:123`: count three and `tel:` matches `^[a-z]+:`, so `FollowLink("Call", "tel:123")` is called, as it is now, and no join is made at all.

Take `start Main a=b=c x=1 x=2`. Today the tail is the three pairs and the dictionary holds `a` → `b=c` and `x` → `2`. Then `Device.Start(app, "Main", extras)` runs. With the new lines the tail helper returns the same three words in the same order. The extras function builds the same dictionary, and the call is the same.

For `fix 23.5 7`, both numbers still go through `double.Parse` with `CultureInfo.InvariantCulture`, now via the helper. The result is still 23.5 and 7 whatever the host's locale. A missing second number still fails on `w[2]` before `Device.Fix` runs, since the arguments are evaluated left to right, exactly as now.

No new import is needed. `CultureInfo`, `Dictionary` and `List` are already in use, and the helpers are private statics beside `Words`. `Main`, `Step` and `Words` are untouched, and so are the `Do` signature and every `Device` call. So nothing outside the class could notice a difference.

A test should run a script through the program and compare the whole output with today's. It should cover `type name`, `pick` with and without text, a bare `start`, `start X novalue`, `start X a=b=c x=1 x=2`, `fix 23.5 7`, and both kinds of `tap`. The `!` lines for the failing ones must match character for character, since those are where a careless reordering would show.

@@ -59,9 +59,6 @@
 
     static void Do(List<string> w)
     {
-        // The words after the command, rejoined with single spaces, so the quoting is gone: tap
-        // "Book now" gives rest Book now.
-        string rest = w.Count > 1 ? string.Join(" ", w.GetRange(1, w.Count - 1)) : "";
         switch (w[0])
         {
             case "tap":
@@ -70,34 +67,60 @@
                 if (w.Count == 3 && Regex.IsMatch(w[2], "^[a-z]+:"))
                     Device.FollowLink(w[1], w[2]);
                 else
-                    Device.Tap(rest);
+                    Device.Tap(Rest(w, 1));
                 break;
             case "row": Device.TapRow(int.Parse(w[1])); break;
             // The second word names the field and the remaining words, rejoined, are the text;
             // with no text the field gets an empty string.
-            case "type": Device.TypeText(w[1], w.Count > 2 ? string.Join(" ", w.GetRange(2, w.Count - 2)) : ""); break;
-            case "pick": Device.Pick(w[1], string.Join(" ", w.GetRange(2, w.Count - 2))); break;
+            case "type": Device.TypeText(w[1], Rest(w, 2)); break;
+            case "pick": Device.Pick(w[1], Rest(w, 2)); break;
             case "date": Device.PickDate(w[1], DateTime.ParseExact(w[2], "yyyy-MM-dd", CultureInfo.InvariantCulture)); break;
             case "scroll": Device.ScrollToEnd(); break;
-            case "press": Device.Press(rest); break;
+            case "press": Device.Press(Rest(w, 1)); break;
             case "back": Device.Back(); break;
             case "home": Device.Home(); break;
             case "return": Device.Return(); break;
-            // Invariant culture makes the decimal separator a dot whatever the host's locale, so
-            // 23.5 always parses as twenty-three and a half.
-            case "fix": Device.Fix(double.Parse(w[1], CultureInfo.InvariantCulture), double.Parse(w[2], CultureInfo.InvariantCulture)); break;
+            case "fix": Device.Fix(Number(w[1]), Number(w[2])); break;
             case "network": Device.Network(w[1] == "on"); break;
             case "start":
-                Dictionary<string, string> extras = new Dictionary<string, string>();
-                // Each later word is split at its first '=', so a=b=c gives key a and value b=c; a
-                // repeated key keeps its last value, and a word without '=' throws, which Step
-                // reports.
-                foreach (string pair in w.GetRange(2, w.Count - 2))
-                    extras[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
+                // The extras are built before w[1] is read, so a bare start still fails on them.
+                Dictionary<string, string> extras = Extras(Tail(w, 2));
                 Device.Start(app, w[1], extras);
                 break;
             default: throw new ArgumentException("unknown command '" + w[0] + "' (see README.md)");
         }
+    }
+
+    // The words from index from on; empty when from is the count.
+    static List<string> Tail(List<string> w, int from)
+    {
+        return w.GetRange(from, w.Count - from);
+    }
+
+    // Those words rejoined with single spaces, so the quoting is gone: tap "Book now" gives Book now.
+    static string Rest(List<string> w, int from)
+    {
+        return string.Join(" ", Tail(w, from));
+    }
+
+    // Invariant culture makes the decimal separator a dot whatever the host's locale, so 23.5
+    // always parses as twenty-three and a half.
+    static double Number(string word)
+    {
+        return double.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Each word is split at its first '=', so a=b=c gives key a and value b=c; a repeated key
+    // keeps its last value, and a word without '=' throws, which Step reports.
+    static Dictionary<string, string> Extras(List<string> pairs)
+    {
+        Dictionary<string, string> extras = new Dictionary<string, string>();
+        foreach (string pair in pairs)
+        {
+            int eq = pair.IndexOf('=');
+            extras[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+        }
+        return extras;
     }
 
     // The line's words; "double quotes" keep spaces in one word.
